The cargo screen can be filtered by item type, but the order of the buttons cannot be chosen. A full hold shows its stacks in whatever order their buttons were made, so finding the biggest stack, or the one taking the most room, means reading every button.

Let the player step through a few orders from a panel button: most units first, most space first, and grouped by type, then back to today's order. The ship and storage lists should both follow the choice and keep it when they refresh. The item count line should name any chosen order. Until one is chosen, nothing should look different.

The panel has one control over which item types the player sees, SORT_type, and despite its name it is a filter. It decides which entries get a button and has no say in where the button goes. The count line reflects that: it prints the filter and the number of items, and nothing about order.

The position of a button is therefore a by-product of when it was created. updateCargo walks the ship inventory, reuses a button when it finds a match, and instantiates one otherwise. A reused button keeps its place and a new one presumably lands at the end of its parent. For a player looking for what to sell or move first, that order carries no useful information once there are more than a handful of stacks.

Three orders answer the questions this screen raises. Quantity puts the largest unit count first. Size puts the largest size times quantity first, the same product the capacity label is built from, so it shows which stack is eating the hold. Type groups entries by DBtype and, inside a group, puts the bulkiest first, which helps when the filter is "ALL". The fourth state, "ARRIVAL", is the order the panel has now and stays the default.

I could sort the inventories themselves and let the buttons follow. I don't want that: the inventories are game state, other code probably indexes into them, and they may be saved in their current order. A display preference should not rewrite them. Moving only the button transforms keeps the choice inside the panel, and SetAsLastSibling called on each button in ranked order is enough, because a layout group places children in sibling order.

Another way is to destroy every button and create them again in the wanted order. That costs more and depends on delays, since Destroy only completes at the end of the frame. Reordering existing buttons works at once, so a click can call updateCargo directly and the list changes in the same frame.

To rank buttons I need each one paired with its DATABASE_ITEM, since the size and type live on the entry. In updateCargo the pairing is already known at two moments: when a child is matched, and when a clone has been set up. Recording the pair there avoids repeating the matching rule later. In updateStorage each entry holds its own DBgameobject_btn, so a single walk after the buttons have been settled collects everything, and a Unity null check skips entries without a button.

Take three ship entries in inventory order: A, type "ORE", size 2.0, quantity 4; B, type "PART", size 5.0, quantity 3; C, type "ORE", size 0.5, quantity 20. A freshly built list reads A, B, C today, and nothing can alter that. With the new code "QUANTITY" gives C, A, B from 20, 4 and 3. "SIZE" gives B, C, A from 15.0, 10.0 and 8.0. "TYPE" gives C, A, then B, because "ORE" sorts before "PART" and C takes more room than A.

The text follows the same example. Today it reads "Showing : ALL : 3 item(s)" both after a refresh and after the pointer leaves a filter button, and those two places build the string separately. If only one of them learned about the order, the suffix would vanish on the first mouse exit. I put the string in one helper that both use. In arrival order it produces exactly the present text, and under "SIZE" it becomes "Showing : ALL : 3 item(s) : by SIZE".

The default needs care. Applying inventory order on every refresh would look harmless, but the storage list walks its entries from last to first, so a newly stored item would jump to the front instead of staying where its button was added. While the order is "ARRIVAL" and was "ARRIVAL" at the last refresh, I leave the siblings alone, and the present behaviour holds in full.

Coming back to "ARRIVAL" from another order is the one case where that state must move something, or the list would stay stuck in its last ranking. Each grid remembers the order it last applied, and a difference triggers one placement in the order the entries are walked. For the ship that is A, B, C again; for storage it is last entry first, the order a build from empty uses. A separate memory per grid matters because storage is refreshed by a click only while docked. If the player changes the order in flight, the storage list sees the mismatch the next time updateStorage runs and catches up.

Ties must not shuffle. List.Sort is not stable, so two stacks of 10 could swap places between refreshes. OrderBy and OrderByDescending are stable and System.Linq is the natural source for them, so equal stacks keep their walking order. For the type comparison I use StringComparer.Ordinal, which tolerates a null type and does not depend on the player's locale.

Some buttons are on their way out when the ranking happens. A ship button passed to Destroy is still a child until the frame ends, and being placed once more does no harm. A matched entry with quantity zero is recorded too, so it falls to the end under "QUANTITY" and "SIZE" instead of being left in front. If two ship entries ever share one button it is placed twice and the later, lower-ranked placement wins, which I accept for a display order. Since ranking runs at every refresh, a stack may also move after a transfer changes its quantity, which is what a player who asked for that order expects.

Nothing that other code relies on changes shape. The market's multi-sell code reads panel_ship_cargo_mouse_over through GO, and that field stays as it is, as do the signatures of updateCargo, updateStorage and mouseExitSortBtn. The new stepping method is public and takes no argument so that a button's click event can call it; attaching it to a button in the scene is work outside this code. I initialise the order where it is declared, so that an updateCargo call arriving before Start still finds a valid value.

A test should pin the A, B, C example through all four steps, on both grids, checking sibling order and the count text, including the text after mouseExitSortBtn. It should check that two equal quantities keep their relative order over repeated refreshes, and that stepping back to "ARRIVAL" restores the inventory order. It should also change the order while undocked and confirm that the next updateStorage applies it. The most valuable check is the dull one: with the order never touched, adding an item leaves every existing button where it was and the text exactly as today.

@@ -82,6 +82,19 @@
     /// DBtype equals it exactly.
     /// </summary>
     public string SORT_type;
+    /// <summary>
+    /// Button order for both grids. "ARRIVAL" leaves the buttons where they were created,
+    /// "QUANTITY" puts the most units first, "SIZE" the most space taken first, and "TYPE" groups
+    /// by DBtype with the most space taken first inside each group.
+    /// </summary>
+    public string ORDER_type = "ARRIVAL";
+
+    /// <summary>
+    /// Order each grid was last laid out in. It tells a grid that is back on "ARRIVAL" that its
+    /// buttons still have to be put back once.
+    /// </summary>
+    private string cargo_order_applied = "ARRIVAL";
+    private string storage_order_applied = "ARRIVAL";
 
     /// <summary>
     /// Number of ship entries that pass the filter with a quantity above zero, as counted by
@@ -178,6 +191,8 @@
         int count = 0;
         GameObject remove_object = null;
         DATABASE_ITEM remove_cargo = null;
+        // Every button that belongs to an entry, paired with that entry, in inventory order.
+        List<KeyValuePair<Transform, DATABASE_ITEM>> shown_btns = new List<KeyValuePair<Transform, DATABASE_ITEM>>();
 
         if (GlobalGUIVars.SHIP_gameobject != null) 
         {
@@ -207,6 +222,7 @@
                             }
                             check = true;
                             qty_updater = child.gameObject;
+                            shown_btns.Add(new KeyValuePair<Transform, DATABASE_ITEM>(child, cargo));
                             break;
                         }
                     }
@@ -228,6 +244,7 @@
                         obj.GetComponent<list_cargo_script>().list_cargo_content_box = list_cargo_content_box;
 
                         obj.GetComponent<list_cargo_script>().CARGO_location = "SHIP";
+                        shown_btns.Add(new KeyValuePair<Transform, DATABASE_ITEM>(obj.transform, cargo));
                     }
                     else if (cargo.DBqty > 0) 
                     {
@@ -250,7 +267,14 @@
 
             // Keeps the displayed count within 0 to 9999999.
             current_item_count = Mathf.Clamp(count, 0, 9999999);
-            TXT_showing.text = "Showing : " + SORT_type + " : " + current_item_count + " item(s)";
+            updateShowingText();
+
+            // Arrival order needs no work unless another order was applied before it.
+            if (ORDER_type != "ARRIVAL" || cargo_order_applied != "ARRIVAL")
+            {
+                orderCargoButtons(shown_btns);
+                cargo_order_applied = ORDER_type;
+            }
 
             // With 10.0 in the hold and a maximum of 50 this reads "10.0 / 50.0". The same total
             // becomes the ship's SHIP_cargo, which removeStorageCargo uses to work out free space.
@@ -313,7 +337,86 @@
     }
     public void mouseExitSortBtn(string details)
     {
-        TXT_showing.text = "Showing : " + SORT_type + " : " + current_item_count + " item(s)";
+        updateShowingText();
+    }
+
+    /// <summary>
+    /// Steps both grids to the next button order: arrival, quantity, size, type, then back to
+    /// arrival. Meant for the click event of a panel button.
+    /// </summary>
+    public void cycleCargoOrder()
+    {
+        if (ORDER_type == "ARRIVAL")
+        {
+            ORDER_type = "QUANTITY";
+        }
+        else if (ORDER_type == "QUANTITY")
+        {
+            ORDER_type = "SIZE";
+        }
+        else if (ORDER_type == "SIZE")
+        {
+            ORDER_type = "TYPE";
+        }
+        else
+        {
+            ORDER_type = "ARRIVAL";
+        }
+        MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(12); // sound
+
+        // The buttons are moved, not rebuilt, so no delay is needed here.
+        updateCargo();
+
+        // While undocked the storage grid keeps its old order; storage_order_applied makes the
+        // next updateStorage catch up.
+        if (GlobalVars.PLAYER_isdocked)
+        {
+            updateStorage();
+        }
+    }
+
+    /// <summary>
+    /// Writes the filter and the item count, and names the button order unless it is "ARRIVAL".
+    /// </summary>
+    private void updateShowingText()
+    {
+        string showing = "Showing : " + SORT_type + " : " + current_item_count + " item(s)";
+        if (ORDER_type != "ARRIVAL")
+        {
+            showing += " : by " + ORDER_type;
+        }
+        TXT_showing.text = showing;
+    }
+
+    /// <summary>
+    /// Moves the given buttons into the order named by ORDER_type. "ARRIVAL" keeps the order of the
+    /// list passed in. The inventories themselves are never reordered.
+    /// </summary>
+    private void orderCargoButtons(List<KeyValuePair<Transform, DATABASE_ITEM>> buttons)
+    {
+        IEnumerable<KeyValuePair<Transform, DATABASE_ITEM>> ordered = buttons;
+
+        // These sorts are stable, so equal stacks do not swap places between refreshes.
+        if (ORDER_type == "QUANTITY")
+        {
+            ordered = buttons.OrderByDescending(btn => btn.Value.DBqty);
+        }
+        else if (ORDER_type == "SIZE")
+        {
+            ordered = buttons.OrderByDescending(btn => btn.Value.DBsize * btn.Value.DBqty);
+        }
+        else if (ORDER_type == "TYPE")
+        {
+            ordered = buttons.OrderBy(btn => btn.Value.DBtype, StringComparer.Ordinal)
+                .ThenByDescending(btn => btn.Value.DBsize * btn.Value.DBqty);
+        }
+
+        // The grid places its children in sibling order, so sending each button to the end in turn
+        // leaves them in the wanted order.
+        foreach (KeyValuePair<Transform, DATABASE_ITEM> btn in ordered)
+        {
+            btn.Key.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -467,6 +570,23 @@
         storage_current_size = calc_cargo;
         current_storage_item_count = count;
 
+        // Arrival order needs no work unless another order was applied before it.
+        if (ORDER_type != "ARRIVAL" || storage_order_applied != "ARRIVAL")
+        {
+            // Walked from last to first, the order in which an empty grid is filled.
+            List<KeyValuePair<Transform, DATABASE_ITEM>> shown_btns = new List<KeyValuePair<Transform, DATABASE_ITEM>>();
+            for (int i = PANEL_storage.GetComponent<PANEL_storage>().STORAGE_inventory.Count - 1; i > -1; i--)
+            {
+                DATABASE_ITEM stored = PANEL_storage.GetComponent<PANEL_storage>().STORAGE_inventory[i];
+                if (stored.DBgameobject_btn != null)
+                {
+                    shown_btns.Add(new KeyValuePair<Transform, DATABASE_ITEM>(stored.DBgameobject_btn.transform, stored));
+                }
+            }
+            orderCargoButtons(shown_btns);
+            storage_order_applied = ORDER_type;
+        }
+
         storage_max_capacity = PANEL_storage.GetComponent<PANEL_storage>().storage_max_size;
         TXT_storage_capacity.text = calc_cargo.ToString("F1") + " / " + storage_max_capacity.ToString("F1");
     }
